The DVD window tests keep one shared list of message texts for the whole test, although its comment says it holds only the last run. It is never reset between runs, so a message from an earlier run can satisfy a later run's stop condition or assertion. It also records a message once per tick, and tests that need every progress line have to collect them by hand. Each conversion should report only what happened in that run: its lines, each message once, and whether Stop was pressed early. The tests should then check these per-run results more strictly.

Today every test goes through one helper, `Convert`, which sets the combo boxes and check boxes, registers a dialog watcher and calls the window's private `Convert`. Its watcher answers every visible modal form except `FormProgress` with Yes and appends `Gui.Texts(message)` to a field named `messages`. It then reads the progress window's list view into a local `lines` and hands `lines.Concat(messages)` to the caller's `stop` predicate. Only the final `lines` array comes back to the test. `messages` is a readonly field, declared once per test instance, under the comment "The messages shown during the last run". Nothing in `Convert` clears it.

That mismatch is a real defect. `FailuresAreReported` shows it. It calls `messages.Clear()` by hand before its second run, but not before its third. At the end of the second run `messages` holds the "DownloadFailedSeeFaq" text, because that run's stop waited for it. In the third run the stop returns `seen && l.Any(m => m.Contains(Text("DownloadFailedSeeFaq")))`. Since `l` includes the leftover messages, the second half is true from the first tick. The predicate collapses to `seen` alone, so the test never checks that the third run reached the FAQ message at all. `OverwritingADvd` has the same weakness in a milder form. It asserts that `messages` contains the overwrite question after two runs, and it cannot tell whether the question came from the second run, where it belongs, or from the first, where it should not appear.

The second weakness is repetition. The comment in the watcher admits that a message still open at the next tick "is answered and recorded again, so messages may hold repeats; the tests only check for containment". Counting is therefore impossible today. No test can say that the overwrite question is asked exactly once per run, which is the behaviour a user sees.

The third weakness is in the progress lines. They are re-read on every tick and only the last read survives. `FailuresAreReported` works around this with a captured `bool seen` that it ORs on each call to `stop`, because the no-connection line can scroll out before the run ends. That bookkeeping belongs in the helper, where every test can use it.

I want each call to `Convert` to return its own record, a small nested `Run` class. It holds `Lines`, the last read, exactly what `Convert` returns now. It holds `Seen`, every distinct line read on any tick in first-read order. It holds `Messages`, each answered message's text once, and `Stopped`, whether the `stop` predicate caused an early Stop. The record is created fresh inside `Convert`, so nothing can leak between runs. The shared `messages` field goes away, and so does the hand-written `Clear` in `FailuresAreReported`.

Another option would be to keep the field and clear it at the top of `Convert`. That fixes the leak but not the repeats or the lost lines. It also keeps state that the lambda mutates and the test reads after the fact, which is what made the leak easy to miss. A return value ties the data to the call that produced it. It also lets a test compare two runs side by side, as `OverwritingADvd` needs to. Returning a tuple would work too, but the file targets an older C# style with fully qualified `System.Collections.Generic.List`, and a named class with commented fields reads better in it.

For the repeats, I keep a `HashSet<Form>` of answered forms per run. Each open form still gets `BeginInvoke` setting `DialogResult.Yes` on every tick it is seen. A message that lingers a tick is still pushed to close, so the answering behaviour does not change. Its text is read and recorded only the first time. I read the text before adding the form to the set. If `Gui.Texts` throws `InvalidOperationException` because the form closed in between, the existing catch swallows it and the form is not marked as recorded. I spell the collection types out fully, matching the field I am replacing. The class also has a `TreeView` property named `List`, and the qualified names avoid any doubt beside it.

For the lines, each tick still assigns `run.Lines` and then appends any line not already in `run.Seen`. `stop` now receives `run.Seen.Concat(run.Messages)`, every line of this run so far plus this run's messages. Every existing predicate tests for a line that, once shown, means "now". Examples are "VideoDownloading", `DVDVideoCreation` and the FAQ text. Accumulating does not change when they fire. It lets the third `FailuresAreReported` run drop its captured `seen` and say plainly `l.Contains(Text("NoConnection")) && l.Any(...)`. The `site.Dispose()` in that predicate now runs on every tick after downloading is first seen. Before, it ran on every tick while the line was visible, and the test's own `Dispose` disposes the site again at the end. Repeated disposal is already how the file treats the site.

`Stopped` replaces the local `stopped` flag and keeps its meaning: Stop is pressed at most once per run by the predicate. The completion branch still presses Stop again to close the window and end the watcher. If `progress` is never found, `Lines` stays null, as `lines` did before.

With the record in place, I sharpen the tests, and no existing check is dropped. Take `OverwritingADvd` with one video. The first run into a fresh folder must not contain `VIDEO_TSExists` among its messages. The second must contain it exactly once, through `Assert.Single` with a predicate, which only the deduplication makes safe. `QualitiesThatNeedConversionAreConverted` runs quality 4 and then 6 into one folder. The count of overwrite questions is 0 for the first and 1 for the second. `TwoVideosMakeADvdAndTheDownloadsGo` gains the check that a fresh folder asks nothing about overwriting.

The cancel test now asserts `Stopped` for both cancelled runs. That proves Stop really came from the predicate and not from completion. It also asserts that "ConversionCompleteSuccessful" never appears in `Seen` for those runs. `RetryIntoTheSameFolderReusesTheDownloads` disposes the site before its second run. There I assert that no "NoConnection" line is ever seen, which is what reusing the kept download should mean. In `FailuresAreReported`, the first run must show the no-video message but not the FAQ one, since one video still downloads. The second and third runs must each have `Stopped` set. The third must show "NoConnection" in `Seen` and the FAQ text among its own messages, the latter of which was hidden by the leak before.

Take the third `FailuresAreReported` run as a worked example. Under the present lines, `messages` enters it holding the second run's FAQ text. The predicate can return true as soon as the no-connection line shows, whether or not this run ever produced the FAQ message, and `Assert.True(seen)` is the only check. Under the new lines, `run.Messages` starts empty. The predicate waits for both the no-connection line and this run's FAQ message. The test then asserts `run.Stopped`, `Contains(Text("NoConnection"), run.Seen)` and the FAQ text in `run.Messages`.

The other callers change only in how they read the result. `TheDvdStaysWhenItsTemporaryFolderCannotBeMade` reads `.Lines`. `BurnerModesStartTheBurnerOrHideTheWindow` ignores the return value, as it did. The header comment described the watcher as recording texts "in messages", so I reword it to say that each message is recorded once in the run's record. I also reword the comments inside the watcher about repeats and about which array is returned, since both become false.

@@ -2,9 +2,10 @@
  * Tests the YouTube-to-DVD window against a local VideoSite on a fixed port, built over a folder
  * of ffmpeg clips, with YouTubeFunctions.SiteHost pointed at it. Links are typed into the link box
  * and added with the private AddLink. Convert sets the quality, burner, keep and hide controls,
- * then registers one dialog watcher. That watcher answers message boxes with Yes, records their
- * texts in messages, reads the progress window's lines and presses Stop, early or once the run
- * completes. The assertions check the VIDEO_TS folder and the files left beside it.
+ * then registers one dialog watcher. That watcher answers message boxes with Yes, records each
+ * one's text once in the run's record, reads the progress window's lines and presses Stop, early
+ * or once the run completes. The assertions check the record, the VIDEO_TS folder and the files
+ * left beside it.
  */
 using System;
 using System.IO;
@@ -71,20 +72,36 @@
         }
     }
 
-    // The messages shown during the last run.
-    readonly System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
-
-    // Runs a conversion; returns the progress window's lines once the run is over. stop, given
-    // the lines and the messages so far, tells when to press Stop.
-    string[] Convert(int quality, bool keep = false, int burner = 2, bool hide = false, Func<string[], bool> stop = null)
+    /// <summary>
+    /// What one run of Convert showed. Each run gets its own, so nothing from an earlier run
+    /// leaks into the next one's assertions or its stop.
+    /// </summary>
+    class Run
+    {
+        // The progress window's lines at the last tick that read them.
+        public string[] Lines;
+        // Every distinct line read on any tick, in the order first read, so lines that have
+        // scrolled out of later reads still count.
+        public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+        // The text of each message answered during the run, once per message.
+        public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+        // Whether stop had Stop pressed before the run completed.
+        public bool Stopped;
+    }
+
+    // Runs a conversion; returns its record once the run is over. stop, given every line read so
+    // far in this run and the run's messages, tells when to press Stop.
+    Run Convert(int quality, bool keep = false, int burner = 2, bool hide = false, Func<string[], bool> stop = null)
     {
         // The controls are set anew on every call, so each run uses only the arguments given.
         Gui.Get<ComboBox>(main, "comboQuality").SelectedIndex = quality;
         Gui.Get<ComboBox>(main, "comboBurner").SelectedIndex = burner;
         Gui.Get<CheckBox>(main, "checkKeep").Checked = keep;
         Gui.Get<CheckBox>(main, "checkHide").Checked = hide;
-        string[] lines = null;
-        bool stopped = false;
+        Run run = new Run();
+        // The messages already recorded, so a message still open at the next tick is answered
+        // again but not recorded twice.
+        System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
         Gui.OnDialog(d =>
         {
             // Yes to overwriting the DVD; other messages, also those of the downloader's thread,
@@ -95,9 +112,13 @@
                 try
                 {
                     message.BeginInvoke((Action)(() => message.DialogResult = DialogResult.Yes));
-                    // A message still open at the next tick is answered and recorded again, so
-                    // messages may hold repeats; the tests only check for containment.
-                    messages.Add(Gui.Texts(message));
+                    // Its text is read before it counts as recorded, so a message closed
+                    // meanwhile is not marked as seen.
+                    if (!answered.Contains(message))
+                    {
+                        run.Messages.Add(Gui.Texts(message));
+                        answered.Add(message);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -110,14 +131,17 @@
             // The rest waits for the next tick, once the messages are gone.
             if (progress == null || open.Length > 0)
                 return false;
-            // Read on every tick, so the array returned is the one from the last tick that read
-            // it.
-            lines = progress.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-            // stop sees the lines together with every message so far, and Stop is pressed at most
-            // once per run.
-            if (stop != null && !stopped && stop(lines.Concat(messages).ToArray()))
+            // Read on every tick, so run.Lines is the array from the last tick that read it, while
+            // run.Seen keeps every line read so far.
+            run.Lines = progress.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            foreach (string line in run.Lines)
+                if (!run.Seen.Contains(line))
+                    run.Seen.Add(line);
+            // stop sees every line of this run together with its messages, and Stop is pressed at
+            // most once per run.
+            if (stop != null && !run.Stopped && stop(run.Seen.Concat(run.Messages).ToArray()))
             {
-                stopped = true;
+                run.Stopped = true;
                 Gui.Get<Button>(progress, "buttonStop").PerformClick();
             }
             if (Gui.Get<ProgressDisplayMode>(progress, "displayMode") != ProgressDisplayMode.Completed)
@@ -128,7 +152,7 @@
         });
         // Returns once the watcher has closed the progress window.
         Gui.Call(main, "Convert");
-        return lines;
+        return run;
     }
 
     bool HasDvd()
@@ -187,9 +211,11 @@
     public void TwoVideosMakeADvdAndTheDownloadsGo()
     {
         Add(Site + "/watch?v=one", Site + "/watch?v=two");
-        string[] lines = Convert(3);
-        Assert.True(HasDvd());
-        Assert.Contains(Text("ConversionCompleteSuccessful"), lines);
+        Run run = Convert(3);
+        Assert.True(HasDvd());
+        Assert.Contains(Text("ConversionCompleteSuccessful"), run.Lines);
+        // A fresh folder holds no DVD yet, so the run asks nothing about overwriting.
+        Assert.DoesNotContain(run.Messages, m => m.Contains(FreeYouTubeToDVDConverter.StringResources.VIDEO_TSExists));
         // Without keep, the downloaded files are deleted after the DVD is made.
         Assert.Empty(Downloaded());
     }
@@ -200,9 +226,9 @@
         Add(Site + "/playlist?list=list");
         // Unchecking b leaves only a and c on the DVD and kept on disk.
         List.Nodes[0].Nodes[1].Checked = false;
-        string[] lines = Convert(3, keep: true);
-        Assert.True(HasDvd());
-        Assert.Contains(Text("ConversionCompleteSuccessful"), lines);
+        Run run = Convert(3, keep: true);
+        Assert.True(HasDvd());
+        Assert.Contains(Text("ConversionCompleteSuccessful"), run.Lines);
         // The output extension comes through the string lookup.
         Assert.Equal(new[] { "list/a.5950", "list/c.5950" }, Downloaded());
     }
@@ -214,9 +240,11 @@
         // Both qualities run into the same folder with keep set, so both converted files stay.
         foreach (int quality in new[] { 4, 6 })
         {
-            string[] lines = Convert(quality, keep: true);
-            Assert.Contains(Text("ConversionCompleteSuccessful"), lines);
+            Run run = Convert(quality, keep: true);
+            Assert.Contains(Text("ConversionCompleteSuccessful"), run.Lines);
             Assert.True(HasDvd());
+            // Only the second quality finds the first one's DVD in the folder, and is asked once.
+            Assert.Equal(quality == 6 ? 1 : 0, run.Messages.Count(m => m.Contains(FreeYouTubeToDVDConverter.StringResources.VIDEO_TSExists)));
         }
         // Converted to MPEG-2 for quality 4, from MP4 to the FLV quality's file for 6.
         Assert.Equal(new[] { "one.5962", "one.5974" }, Downloaded());
@@ -229,21 +257,26 @@
         Add(Site + "/watch?v=one", Site + "/watch?v=two");
         // The site is slowed so that Stop can be pressed while a video is still downloading.
         site.BytesPerSecond = 10000;
-        string[] lines = Convert(3, stop: l => l.Contains(Text("VideoDownloading")));
-        Assert.Contains(Text("CancelProcess"), lines);
+        Run run = Convert(3, stop: l => l.Contains(Text("VideoDownloading")));
+        // Stop came from the predicate, not from completion, and the run never reported success.
+        Assert.True(run.Stopped);
+        Assert.Contains(Text("CancelProcess"), run.Lines);
+        Assert.DoesNotContain(Text("ConversionCompleteSuccessful"), run.Seen);
         Assert.Empty(Downloaded());
 
         site.BytesPerSecond = 0;
         // Second cancel, during DVD creation; the temporary folder must be removed along with the
         // downloads.
-        lines = Convert(3, stop: l => l.Contains(FreeYouTubeToDVDConverter.StringResources.DVDVideoCreation));
-        Assert.Contains(Text("CancelProcess"), lines);
+        run = Convert(3, stop: l => l.Contains(FreeYouTubeToDVDConverter.StringResources.DVDVideoCreation));
+        Assert.True(run.Stopped);
+        Assert.Contains(Text("CancelProcess"), run.Lines);
+        Assert.DoesNotContain(Text("ConversionCompleteSuccessful"), run.Seen);
         Assert.Empty(Downloaded());
         Assert.False(Directory.Exists(Path.Combine(folder, "6102")));
 
         // A full run after both cancels must still succeed in the same folder.
-        lines = Convert(3);
-        Assert.Contains(Text("ConversionCompleteSuccessful"), lines);
+        run = Convert(3);
+        Assert.Contains(Text("ConversionCompleteSuccessful"), run.Lines);
         Assert.True(HasDvd());
     }
 
@@ -251,10 +284,13 @@
     public void OverwritingADvdLeavesTheNewDvdAlone()
     {
         Add(Site + "/watch?v=one");
-        Convert(3, keep: true);
-        // The second run hits the existing DVD; the watcher's Yes lets it overwrite.
-        Convert(3, keep: true);
-        Assert.Contains(messages, m => m.Contains(FreeYouTubeToDVDConverter.StringResources.VIDEO_TSExists));
+        Run first = Convert(3, keep: true);
+        // The first run finds no DVD, so it is not asked about overwriting.
+        Assert.DoesNotContain(first.Messages, m => m.Contains(FreeYouTubeToDVDConverter.StringResources.VIDEO_TSExists));
+        // The second run hits the existing DVD; the watcher's Yes lets it overwrite. The question
+        // comes exactly once.
+        Run second = Convert(3, keep: true);
+        Assert.Single(second.Messages, m => m.Contains(FreeYouTubeToDVDConverter.StringResources.VIDEO_TSExists));
         Assert.True(HasDvd());
         // No VTS_02 files means the new DVD replaced the old title set rather than adding to it.
         Assert.Empty(Directory.GetFiles(Path.Combine(folder, "VIDEO_TS"), "VTS_02_*"));
@@ -268,7 +304,7 @@
         // An empty file takes the temporary folder's name, so that folder cannot be created.
         File.WriteAllText(Path.Combine(folder, "6102"), "");
         Add(Site + "/watch?v=one");
-        Assert.Contains(Text("ConversionCompleteSuccessful"), Convert(3));
+        Assert.Contains(Text("ConversionCompleteSuccessful"), Convert(3).Lines);
         Assert.True(HasDvd());
     }
 
@@ -281,8 +317,10 @@
         // VIDEO_TS is removed so the DVD is built again.
         site.Dispose();
         Directory.Delete(Path.Combine(folder, "VIDEO_TS"), true);
-        string[] lines = Convert(3, keep: true);
-        Assert.Contains(Text("ConversionCompleteSuccessful"), lines);
+        Run run = Convert(3, keep: true);
+        Assert.Contains(Text("ConversionCompleteSuccessful"), run.Lines);
+        // The kept download is used as it is, so the run never reports a lost connection.
+        Assert.DoesNotContain(Text("NoConnection"), run.Seen);
         Assert.True(HasDvd());
     }
 
@@ -291,34 +329,36 @@
     {
         // A page without a video: its message, and the run goes on.
         Add(Site + "/watch?v=nothing", Site + "/watch?v=one");
-        string[] lines = Convert(3);
-        Assert.Contains(messages, m => m.Contains(Text("LinkNotContainVideo")));
-        Assert.Contains(Text("ConversionCompleteSuccessful"), lines);
+        Run run = Convert(3);
+        Assert.Contains(run.Messages, m => m.Contains(Text("LinkNotContainVideo")));
+        Assert.Contains(Text("ConversionCompleteSuccessful"), run.Lines);
+        // One video still downloads, so the FAQ message does not appear.
+        Assert.DoesNotContain(run.Messages, m => m.Contains(Text("DownloadFailedSeeFaq")));
 
         // Nothing downloaded at all: the FAQ message.
         List.Nodes.Clear();
-        messages.Clear();
         Add(Site + "/watch?v=nothing");
         // A run with nothing downloaded is stopped as soon as the FAQ message appears.
-        Convert(3, stop: l => l.Any(m => m.Contains(Text("DownloadFailedSeeFaq"))));
-        Assert.Contains(messages, m => m.Contains(Text("DownloadFailedSeeFaq")));
+        run = Convert(3, stop: l => l.Any(m => m.Contains(Text("DownloadFailedSeeFaq"))));
+        Assert.True(run.Stopped);
+        Assert.Contains(run.Messages, m => m.Contains(Text("DownloadFailedSeeFaq")));
 
         // The site stops during a download: the no-connection line.
         List.Nodes.Clear();
         Add(Site + "/watch?v=one");
         // Slowed so the download is still in progress when the site is disposed.
         site.BytesPerSecond = 4000;
-        bool seen = false;
-        Convert(3, stop: l =>
+        run = Convert(3, stop: l =>
         {
             if (l.Contains(Text("VideoDownloading")))
                 site.Dispose();
-            // seen accumulates over ticks, so the no-connection line counts even after it has
-            // scrolled out of later reads.
-            seen |= l.Contains(Text("NoConnection"));
-            return seen && l.Any(m => m.Contains(Text("DownloadFailedSeeFaq")));
+            // l holds every line read in this run, so the no-connection line counts even after it
+            // has scrolled out of later reads, and only this run's messages can end it.
+            return l.Contains(Text("NoConnection")) && l.Any(m => m.Contains(Text("DownloadFailedSeeFaq")));
         });
-        Assert.True(seen);
+        Assert.True(run.Stopped);
+        Assert.Contains(Text("NoConnection"), run.Seen);
+        Assert.Contains(run.Messages, m => m.Contains(Text("DownloadFailedSeeFaq")));
     }
 
     [Fact]
